Fonts whose AFM data leaves out cap height, x-height, ascender, descender or vertical stem width get the same fixed numbers whatever else the data says. A symbol font whose box reaches 1010 still reports an ascender of 800, a font with a low stated ascender can report a taller cap height, and a bold font gets a regular stem. These values should be estimated from what the font does state: its bounding box, other heights and weight. Stated values must come back unchanged, and a font that states none of this must keep today's numbers.

The constructor fills in cap height 700, x-height 480, ascender 800, descender -200 and vertical stem 80 before anything is known about the font. Each property then returns its field as it stands. If the AFM data has a line for a metric, the setter overwrites the number; if not, the constructor's guess survives and looks exactly like a real measurement.

That matters because the numbers leave this class. I know that the Type 1 font code writes `SearchForm` into the descriptor as Descent, and it probably uses the other metrics in the same way. A viewer reading that descriptor has no means of telling that -200 was never a property of the font. Symbol and ornament fonts are the likeliest to suffer, since cap height and x-height mean little for them and their metrics files tend to omit such lines.

The root cause is that a plain `double` cannot say "not stated". Comparing against 700 or 800 later would not help, because a font may legitimately state exactly those values. So the five metrics become `double?`, start as null, and each getter falls back to an estimate only when the field is null. The properties stay `double`, so assigning a parsed number or reading one works as it does now.

The bounding box has the same ambiguity. The constructor gives it a default of -50, -200, 1000, 900, and `FormatEditor` hands that back when nobody sets it. If I estimated from it blindly, a font with no data at all would move from an ascender of 800 to 900, for no reason rooted in the font. I therefore record in the setter that the box has been stated, and leave what the getter returns alone.

I considered working the estimates out once, when the box or a height is assigned. That would tie the results to the order of lines in the metrics file: a cap height arriving after the box would need everything redone. Computing on read avoids this, and the arithmetic is trivial. It also means nobody has to call a finishing step once parsing ends, which would be easy to forget and would require changes elsewhere.

For the ascender, the top of a stated box is the best evidence, because no glyph rises above it. Without a usable box I scale a stated cap height by 800 to 700, the proportion that the present defaults already imply. With neither, the answer remains 800. The box top can overstate the ascender of a text font with accented capitals, but it is still taken from the font, and text fonts generally state this metric.

For the descender I take the bottom of the box, limited to zero at most, since a descender above the baseline makes no sense. Without a usable box it stays at -200. I do not scale it from the ascender: the depth of a font has no dependable relation to its height, and such a rule would only be another guess.

Cap height needs more care. A stated ascender is a good base, so it is scaled by 700 to 800. The box top is not, because it may belong to a tall bracket or an accent, so there the box acts only as a ceiling: 700, or the box top when that is lower. X-height then follows cap height by 480 to 700, whether that cap height is stated or estimated.

Take a symbol font that states the box -180, -293, 1090, 1010, has a weight other than bold, and omits all five metrics. At present it yields ascender 800, descender -200, cap height 700, x-height 480 and stem 80. Afterwards it yields ascender 1010 and descender -293, while cap height stays 700 because the ceiling of 1010 does not bite, x-height stays 480 and the stem stays 80.

Now take a font with weight "Bold" that states an ascender of 629 but no cap height, x-height or vertical stem. Today it reports a cap height of 700, so its capitals stand taller than its ascender, with x-height 480 and stem 80. With the estimates, cap height is 629 times 700 over 800, or 550.375, x-height is 377.4, and the stem is 140. The stated 629 comes back untouched.

For the stem, weight is the only relevant thing the font tells us. `SaveDialog` already sets `ForceBold` when the weight is exactly "Bold", so I share that test through one small property instead of writing the comparison twice. The flags come out the same as before. The bold figure of 140 is my own choice of a plausible heavy stem, not something derived, and it applies only where no width is stated. Other heavy weight names keep 80, in line with how the flag treats them.

Odd input has to stay harmless. A box that is null, has fewer than four numbers, does not rise above the baseline, or has its top at or below its bottom is ignored, so an all-zero box leaves the defaults in place instead of flattening the ascender to 0. A stated height of zero is returned as stated, but it is never used as a base for scaling. Multiplying before dividing keeps the no-data case at exactly 700 and 480, without rounding drift.

Callers will notice different numbers only for metrics that the font omits, and only when it states something the estimate can use. One case deserves attention: a font that states its cap height but not its x-height now gets a scaled x-height, so 718 gives about 492.3 instead of 480. If line spacing is taken from the ascender and descender, symbol text may also sit slightly differently. That still has to be checked, though it would follow the font's real extent.

Tests should pin a fresh instance at 800, -200, 700, 480 and 80, then the two fonts above, with a small tolerance for 377.4. They should set all five metrics together with a box and the bold weight and expect each one back unchanged. Setting the box before and after a stated cap height should give the same results, and an all-zero box should behave like no box. Finally, the bold flag should be present for "Bold" and absent for other weights.

@@ -20,6 +20,20 @@
 
         private const int SmallCaps = 131072;
 
+        // Metrics of a font that states nothing they could be estimated from.
+        // Their proportions are also used to estimate one height from another.
+        private const double DefaultCapHeight = 700;
+
+        private const double DefaultXHeight = 480;
+
+        private const double DefaultAscender = 800;
+
+        private const double DefaultDescender = -200;
+
+        private const double DefaultStdVW = 80;
+
+        private const double DefaultBoldStdVW = 140;
+
         internal AfmFontInfo()
         {
             this.fontName = "";
@@ -31,15 +45,17 @@
             this.isFixedPitch = false;
             this.characterSet = "";
             this.fontBBox = new double[] { -50, -200, 1000, 900 };
+            this.isFontBBoxStated = false;
             this.underlinePosition = -100;
             this.underlineThickness = 50;
             this.encodingScheme = "FontSpecific";
-            this.capHeight = 700;
-            this.xHeight = 480;
-            this.ascender = 800;
-            this.descender = -200;
+            // null means that the font does not state the metric
+            this.capHeight = null;
+            this.xHeight = null;
+            this.ascender = null;
+            this.descender = null;
             this.stdHW = 0;
-            this.stdVW = 80;
+            this.stdVW = null;
             this.widths = new Dictionary<int, double>();
         }
 
@@ -112,7 +128,11 @@
         internal double[] FormatEditor
         {
             get { return this.fontBBox; }
-            set { this.fontBBox = value; }
+            set
+            {
+                this.fontBBox = value;
+                this.isFontBBoxStated = true;
+            }
         }
 
         /// <summary>
@@ -143,38 +163,38 @@
         }
 
         /// <summary>
-        /// Gets and sets the cap height.
+        /// Gets and sets the cap height. It is estimated when the font does not state it.
         /// </summary>
         internal double ClearBookmark
         {
-            get { return this.capHeight; }
+            get { return this.capHeight ?? this.EstimateCapHeight(); }
             set { this.capHeight = value; }
         }
 
         /// <summary>
-        /// Gets and sets the x height.
+        /// Gets and sets the x height. It is estimated when the font does not state it.
         /// </summary>
         internal double DetachWindow
         {
-            get { return this.xHeight; }
+            get { return this.xHeight ?? this.EstimateXHeight(); }
             set { this.xHeight = value; }
         }
 
         /// <summary>
-        /// Gets and sets the ascender.
+        /// Gets and sets the ascender. It is estimated when the font does not state it.
         /// </summary>
         internal double SplitPage
         {
-            get { return this.ascender; }
+            get { return this.ascender ?? this.EstimateAscender(); }
             set { this.ascender = value; }
         }
 
         /// <summary>
-        /// Gets and sets the descender.
+        /// Gets and sets the descender. It is estimated when the font does not state it.
         /// </summary>
         internal double SearchForm
         {
-            get { return this.descender; }
+            get { return this.descender ?? this.EstimateDescender(); }
             set { this.descender = value; }
         }
 
@@ -189,10 +209,11 @@
 
         /// <summary>
         /// Gets and sets the standard vertical stem width value.
+        /// It is estimated from the weight when the font does not state it.
         /// </summary>
         internal double OpenProject
         {
-            get { return this.stdVW; }
+            get { return this.stdVW ?? (this.IsBold ? DefaultBoldStdVW : DefaultStdVW); }
             set { this.stdVW = value; }
         }
 
@@ -222,10 +243,80 @@
                     flag = flag | FlagItalic;
                 if (this.ViewAssistant.IndexOf("Caps") >= 0 || this.ViewAssistant.EndsWith("SC"))
                     flag = flag | SmallCaps;
-                if (this.SearchView == "Bold")
+                if (this.IsBold)
                     flag = flag | ForceBold;
                 return flag;
             }
+        }
+
+        /// <summary>
+        /// Gets whether the font has the bold weight.
+        /// </summary>
+        private bool IsBold
+        {
+            get { return this.SearchView == "Bold"; }
+        }
+
+        /// <summary>
+        /// Gets whether the font states a bounding box that metrics can be estimated from.
+        /// A box that does not rise above the baseline tells nothing about them.
+        /// </summary>
+        private bool HasUsableFontBBox
+        {
+            get
+            {
+                return this.isFontBBoxStated
+                    && this.fontBBox != null
+                    && this.fontBBox.Length >= 4
+                    && this.fontBBox[3] > 0
+                    && this.fontBBox[3] > this.fontBBox[1];
+            }
+        }
+
+        /// <summary>
+        /// Estimates the ascender from the top of the bounding box or from the stated cap height.
+        /// </summary>
+        private double EstimateAscender()
+        {
+            if (this.HasUsableFontBBox)
+                return this.fontBBox[3];
+            if (this.capHeight > 0)
+                return this.capHeight.Value * DefaultAscender / DefaultCapHeight;
+            return DefaultAscender;
+        }
+
+        /// <summary>
+        /// Estimates the descender from the bottom of the bounding box.
+        /// </summary>
+        private double EstimateDescender()
+        {
+            if (this.HasUsableFontBBox)
+                return Math.Min(0, this.fontBBox[1]);
+            return DefaultDescender;
+        }
+
+        /// <summary>
+        /// Estimates the cap height from the stated ascender.
+        /// The bounding box is only an upper limit, its top may belong to an accent or a bracket.
+        /// </summary>
+        private double EstimateCapHeight()
+        {
+            if (this.ascender > 0)
+                return this.ascender.Value * DefaultCapHeight / DefaultAscender;
+            if (this.HasUsableFontBBox)
+                return Math.Min(DefaultCapHeight, this.fontBBox[3]);
+            return DefaultCapHeight;
+        }
+
+        /// <summary>
+        /// Estimates the x height from the stated or estimated cap height.
+        /// </summary>
+        private double EstimateXHeight()
+        {
+            double height = this.ClearBookmark;
+            if (height > 0)
+                return height * DefaultXHeight / DefaultCapHeight;
+            return DefaultXHeight;
         }
 
         /// <summary>
@@ -274,18 +365,19 @@
         string characterSet;
 
         double[] fontBBox;
+        bool isFontBBoxStated;
         double underlinePosition;
         double underlineThickness;
 
         string encodingScheme;
 
-        double capHeight;
-        double xHeight;
-
-        double ascender;
-        double descender;
+        double? capHeight;
+        double? xHeight;
+
+        double? ascender;
+        double? descender;
         double stdHW;
-        double stdVW;
+        double? stdVW;
         Dictionary<int, double> widths;
 
         double defaultWidth;
